When a VPN connection fails and the user chooses Send Diagnostics, the description handed to the diagnostics dialog holds only a fixed label and the error text. The numeric error code, when the failure happened, and what the VPN did while the error was on screen are all lost, although the dialog has access to each of them. Please include these in the description, so that whoever reads it can tell similar failures apart. The description should still begin exactly as it does today, stay on the same line and stay short however often the state changes.

The error dialog is built with an error text and an integer error code, and keeps both. When the user picks Send Diagnostics, the description is composed from the analytics label and the error text alone. The code stays behind in the dialog, even though the class comment says that Reconnect relies on it to choose a connection change intent. So the dialog treats the code as meaningful, but the person reading the diagnostics never learns it.

The second loss is in the state handler. The dialog receives every VpnStateChanged message, checks whether the state is Disconnected, closes if so, and otherwise ignores the message. A state that arrives while the error is showing says something about how the connection behaved after the failure. Nothing keeps it, so it cannot be passed along later.

With the error text "timeout" and the code 809, the present line gives "VpnConnectionError#timeout". With the same text and the code 868 it gives exactly the same string. After the change the first case reads, for example, "VpnConnectionError#timeout (code 809; at 2024-05-01 10:00:00Z)" and the second differs in its code. If one state printing as Connecting arrived in the meantime, the bracket also ends with "; states Connecting".

I keep the original label and error text at the front and put the extras in brackets after them. Probably someone searches or sorts these descriptions by how they begin, and a prefix match keeps working. A consumer that compares the whole string would notice the difference, and whether one exists still has to be checked. The Tag value, which looks like the better field for grouping, stays "unable_to_connect", and the step numbers are untouched.

Another route would be separate fields on SendDiagnosticsDialogModel for the code, time and states. That would be more structured, but it needs the model and whatever sends the data to know about them. The description is already free text assembled here, so extending it puts the information where it is read without asking anything of another type. For the same reason I leave the constructor as it is: this dialog is requested through the notifier together with an alternative notification, from one shared model, and that call should go on working unchanged.

For the time I take the UTC moment at which the view model is created. That is probably very close to the failure, since the error details are constructor arguments. Taking the time at the click instead would record how long the user hesitated. I format it with the invariant culture and the universal pattern, so it reads the same on every machine and carries its Z suffix. The code goes through the invariant culture too, which matters for the sign of a negative number.

The state list needs a bound, because a dialog left open on an unstable network could see many changes. I keep the latest five and drop the oldest when a sixth arrives. A state identical to the one just recorded is skipped, so repeated reports do not push the informative ones out. Returning to an earlier state after a different one is still recorded, since that back and forth is exactly what is worth seeing.

Recording happens before the Disconnected check. Closing behaviour does not change: Disconnected still closes the dialog and other states still leave it open. A Disconnected message can arrive while the dialog is already closing because the user clicked Send Diagnostics, and since the description is built after the close finishes, it can then appear in the list. I am happy with that, as it is true and useful. Messages may arrive on a different thread from the click, so both the recording and the reading take a lock on the list. The work inside is tiny and awaits nothing.

If no state arrives, the states part is left out altogether, so there is no dangling word. An empty error text still gives the label and the hash sign, now followed by the bracket. The comment above the model gives the exact old string as the result and would become false, so it has to describe the new shape. The class comment says only the error text and a tag are passed along, and it needs the same correction.

A test should capture the model given to the dialog notifier and check that the description starts with "VpnConnectionError#timeout" and contains "code 809". It should also match the time against a pattern rather than a fixed value, as the clock is read directly. Further cases worth pinning down are no states at all, two equal states in a row giving one entry, and six alternating states leaving the last five in order. A last one should confirm that a Disconnected message still closes the dialog.

@@ -3,11 +3,13 @@
  * actions, and it closes itself when the VPN reports a disconnected state. Reconnect maps the
  * stored error code to a connection change intent. It closes the dialog and then reconnects to the
  * most recent location as a reconnect after a drop. Send Diagnostics closes this dialog and opens
- * the diagnostics dialog as the next step of a two-step flow. It passes along the error text and a
+ * the diagnostics dialog as the next step of a two-step flow. It passes along the error text, the
+ * error code, the time of the error, the latest VPN states seen while the dialog was open and a
  * fixed tag. Analytics events are fired without awaiting, both when the dialog activates and when
  * an action is clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -43,6 +45,17 @@
     private readonly IVpnConnectionManager _vpnConnectionManager;
     private readonly string _error;
     private readonly int _errorCode;
+    private readonly DateTime _createdAtUtc = DateTime.UtcNow;
+
+    /// <summary>
+    /// Keeps the diagnostics description short when the VPN state changes many times.
+    /// </summary>
+    private const int MaxRecordedStates = 5;
+
+    /// <summary>
+    /// Latest VPN states seen by this dialog, oldest first. Also serves as its own lock.
+    /// </summary>
+    private readonly List<string> _recentStates = new List<string>();
 
     public VpnConnectionErrorDialogViewModel(IEventAggregator eventAggregator, IAnalyticsController analyticsController, IDialogNotifier dialogNotifier, IVpnConnectionManager vpnConnectionManager, string error, int errorCode)
         : base(eventAggregator, analyticsController)
@@ -64,7 +77,9 @@
 
     public async Task HandleAsync(VpnStateChanged message, CancellationToken cancellationToken)
     {
-        // States other than Disconnected leave the dialog open.
+        RecordState($"{message.State}");
+
+        // States other than Disconnected are only recorded and leave the dialog open.
         if (message.State is VpnState.Disconnected)
         {
             await TryCloseAsync();
@@ -103,10 +118,10 @@
         SendActionAnalytics(GenericDialog.ActionType.Tertiary);
 
         await TryCloseAsync();
-        // For an error text "timeout", Description becomes "VpnConnectionError#timeout".
+        // For an error text "timeout", Description starts with "VpnConnectionError#timeout".
         var dialogModel = new SendDiagnosticsDialogModel
         {
-            Description = $"{_analyticsLabel}#{_error}",
+            Description = BuildDiagnosticsDescription(),
             Tag = "unable_to_connect",
             CurrentStep = CurrentStep + 1,
             TotalSteps = TotalSteps
@@ -119,4 +134,45 @@
         // Label takes the form "VpnConnectionError#Primary". It is sent fire-and-forget.
         AnalyticsController.TriggerButtonClickEvent(_analyticsAction, $"{_analyticsLabel}#{action}").Forget();
     }
+
+    private void RecordState(string state)
+    {
+        lock (_recentStates)
+        {
+            // Repeated reports of the same state would only push out the informative ones.
+            if (_recentStates.Count > 0 && _recentStates[_recentStates.Count - 1] == state)
+            {
+                return;
+            }
+
+            _recentStates.Add(state);
+            if (_recentStates.Count > MaxRecordedStates)
+            {
+                _recentStates.RemoveAt(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields for example "VpnConnectionError#timeout (code 809; at 2024-05-01 10:00:00Z)", with the
+    /// recorded states as a last detail if there are any.
+    /// </summary>
+    private string BuildDiagnosticsDescription()
+    {
+        var details = new List<string>
+        {
+            FormattableString.Invariant($"code {_errorCode}"),
+            FormattableString.Invariant($"at {_createdAtUtc:u}")
+        };
+
+        lock (_recentStates)
+        {
+            if (_recentStates.Count > 0)
+            {
+                details.Add("states " + string.Join(" > ", _recentStates));
+            }
+        }
+
+        return $"{_analyticsLabel}#{_error} ({string.Join("; ", details)})";
+    }
 }
